The digital-output setup dialog always offers the numbers 1 to 10, whatever feature is chosen. Features differ in how many of them a controller has, so the dialog offers numbers that do not exist for some features and cannot offer enough for others. The caller should be able to say, per feature, how many numbers there are. The number box should follow the chosen feature and keep the chosen number only while it still exists. Callers that give no counts must see the same 1 to 10 as today.

Right now the number box is filled once, in the constructor, with 1 to `NumberCount`, a constant of 10. The comment on that constant says the numbers are "one per output of the controller". That is only true if every feature has exactly ten outputs. The feature box gets its entries from the caller through `SetListValueItems`, but nothing ties the number list to the chosen feature. So the choice of feature and the choice of number are independent. The dialog cannot stop a user from picking number 9 of a feature that has four, and it cannot reach number 12 of a feature that has sixteen.

I want the caller to state counts per feature, keyed the same way as the list it already passes, that is by the int that `cmbFeature.SelectedValue` yields. A feature without a stated count falls back to 10. That keeps the single known caller working unchanged. It builds the dialog, calls `SetListValueItems` and `SetIndex(curFeature, curNumber - 1)`, and later reads `selected_index_feature` and `selected_index_number`. None of that has to move, and without any counts the box still holds 1 to 10.

The constant becomes `DefaultNumberCount`, with its comment corrected, and a dictionary holds the per-feature counts. A public `SetNumberCount(int feature, int count)` records a count and rejects anything below 1 with `ArgumentOutOfRangeException`, because an empty number box would make every OK return -1. If the feature is already selected, the method refills the box at once, so it can be called before or after `SetIndex`. That exception needs `using System;`, and the dictionary needs `System.Collections.Generic`.

I considered a single overall count instead of one per feature. A single count would just swap 10 for another fixed number and leave the mismatch between features in place. I also considered wiring a handler in the XAML. Subscribing to `cmbFeature.SelectionChanged` with a lambda in the constructor keeps the change in this one file and needs no `System.Windows.Controls` import for the event-args type. The filling loop moves into a private `FillNumbers(int count)`, which the constructor, the handler and `SetNumberCount` all call.

The ordering inside `SetIndex` matters. It sets `cmbFeature.SelectedValue` first, which raises `SelectionChanged` when the feature changes, and that refills the number box for the new feature. Only then does it check `number_index` against `cmbNumber.Items.Count`, which now holds the count for that feature. So the existing bound check becomes the right one without touching `SetIndex`, and its comment stays true. If the feature does not change, no event fires, but the box already matches that feature.

`FillNumbers` remembers the selected index before clearing. It puts the index back if it is still below the new count and otherwise leaves the box without a selection. That makes switching features harmless when the number fits and visible when it does not. Take a case where `SetNumberCount(3, 4)` was called and then `SetIndex(3, 6)`. Today the box has ten items, so index 6 selects number 7. With the new code the box holds 1 to 4, and index 6 gives no selection. The same call without any `SetNumberCount` still selects number 7, exactly as now. If a user has number 3 (index 2) of a feature with 16 outputs and then picks one with 4, index 2 survives and number 3 stays chosen. Picking number 10 and then switching to the 4-output feature clears the box, so OK returns -1 for the number, as it already does whenever no number is chosen. Because `SelectedValue` may be null or not an int before the list is set, the helper that looks up the count tests `is int` before casting and otherwise returns the default.

A test should pin down four things. The default of 1 to 10 must hold without counts. `SetIndex` must respect a smaller count for the feature it selects. A feature switch must keep an index that still fits and drop one that does not. `SetNumberCount` for the selected feature must refill the box immediately, and a count of 0 must throw.

@@ -1,5 +1,7 @@
 // Written from its caller, XProtocolManager.SetupDOControl: picks what a digital output drives
 // (the feature, from the caller's list) and which one of them (a number from 1).
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using XLanguage;
@@ -8,17 +10,18 @@
 {
     public partial class SetupWnd_DOControl : Window
     {
-        /// <summary>Numbers offered for the chosen feature: 1 to this, one per output of the controller.</summary>
-        private const int NumberCount = 10;
+        /// <summary>Numbers offered for a feature without its own count: 1 to this.</summary>
+        private const int DefaultNumberCount = 10;
+
+        /// <summary>How many numbers each feature offers, keyed like the list given to SetListValueItems.</summary>
+        private readonly Dictionary<int, int> numberCounts = new Dictionary<int, int>();
 
         public SetupWnd_DOControl()
         {
             InitializeComponent();
             this.Resources.MergedDictionaries.Add(XLang.Instance.GetLanguageDictionary());
-            for (int i = 1; i <= NumberCount; i++)
-            {
-                cmbNumber.Items.Add(i);
-            }
+            FillNumbers(DefaultNumberCount);
+            cmbFeature.SelectionChanged += (sender, e) => FillNumbers(NumberCountOfSelectedFeature());
         }
 
         /// <summary>The feature chosen on OK: a key of the list given to SetListValueItems.</summary>
@@ -30,6 +33,19 @@
         public void SetListValueItems(ListValueItems values)
         {
             cmbFeature.ItemsSource = values;
+        }
+
+        /// <summary>
+        /// Offers the numbers 1 to count for the given feature (a key of the list) instead of the default.
+        /// Takes effect at once if that feature is the one selected.
+        /// </summary>
+        public void SetNumberCount(int feature, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            numberCounts[feature] = count;
+            if (cmbFeature.SelectedValue is int && (int)cmbFeature.SelectedValue == feature)
+                FillNumbers(count);
         }
 
         /// <summary>
@@ -49,6 +65,26 @@
             base.OnKeyDown(e);
         }
 
+        private int NumberCountOfSelectedFeature()
+        {
+            int count;
+            if (cmbFeature.SelectedValue is int && numberCounts.TryGetValue((int)cmbFeature.SelectedValue, out count))
+                return count;
+            return DefaultNumberCount;
+        }
+
+        /// <summary>Refills the number box with 1 to count, keeping the chosen number while it still fits.</summary>
+        private void FillNumbers(int count)
+        {
+            int selected = cmbNumber.SelectedIndex;
+            cmbNumber.Items.Clear();
+            for (int i = 1; i <= count; i++)
+            {
+                cmbNumber.Items.Add(i);
+            }
+            cmbNumber.SelectedIndex = (selected >= 0 && selected < count) ? selected : -1;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (cmbFeature.SelectedValue == null)
